On the change-username page, nothing near the New Username field says what a name may look like. A user learns that it must be 3-20 letters and numbers only from the alert shown after the server refuses a submitted name, and once that alert closes nothing on the page recalls which name failed or why. Show live guidance under the field while the user types: the rules when it is empty, what is wrong when a name breaks them, and the reason when the typed name was already refused. The guidance must only advise; submitting and the existing alerts stay as they are.

The New Username entry is created with a placeholder and added to the layout, and the next thing added after it is another label. Nothing beneath the entry reacts to what is typed. The rule for a good name does exist on this page, but only as the text of the alert for account.username-invalid: 3-20 characters, letters and numbers, not vulgar. That text appears after a request has gone out and come back, which is the latest moment at which it could help.

The second half of the gap is what happens after a refusal. Each username case in the switch awaits a DisplayAlert and breaks. When the alert is dismissed, the reason goes with it. Someone who tries a few names in a row has to remember which were taken, and if they type one of them again the page gives no sign until another round trip ends in the same alert.

So I want a small label directly under the entry, rewritten on every TextChanged. It has three states: the rules while the field is empty, a red list of problems when there are any, and otherwise a neutral count of characters used. Putting it between the entry and the following label keeps it next to the text it talks about, and filling it once during construction means the rules are on screen before the first keystroke.

The obvious alternative is to enforce the rules before sending, by turning a broken rule into a failed validation. I decide against that. The server owns the rule, and the alert's wording is the only description of it I have here. If the server is more generous than that sentence, for instance by trimming spaces around a name, a local block would refuse names that go through today. A hint that is slightly wrong costs a moment of doubt; a block that is slightly wrong costs the feature.

The same caution shapes the wording of the good case. The alert also rules out vulgar names, and the page has no way to judge that, nor whether a name is taken. So the neutral state says only how much of the length is used and never calls the name valid or available. The two numbers, 3 and 20, become named constants, with a comment saying they mirror the alert and drive only the hint.

For the character check I use char.IsLetterOrDigit over the whole name. It accepts accented and non-Latin letters, so it is probably looser than the server in some cases. That is the direction I prefer for advice: a name like "josé" gets no warning, and if the server refuses it, the refusal itself then supplies one. A space, an underscore or punctuation is flagged.

Take "ab" as an example. Under the present lines the page stays silent while it is typed, and if it is submitted the explanation can only come from the server's answer. With the hint, the label reads "Too short: 2 of at least 3 characters." in red as soon as the second letter is in. Typing "a!" shows that line followed by "Use letters and numbers only.", because problems accumulate rather than stopping at the first one.

Now take "river42" when another user holds it. Today the user sees the in-use alert, closes it, and the entry still holds the name with nothing beside it. With the new lines the hint first reads "7 of 20 characters used.", and after the refusal it turns to "Already used by another user.". If the user changes it to "river43" the hint goes back to the count, and if they return to "river42" the reason is there again.

To support that, the page keeps a dictionary from refused name to reason for as long as the page object lives. Three cases feed it: account.username-invalid, account.username-same and account.username-inuse, since each of those says something about the name itself. account.username-unknown does not, because its code points to no fault in the name, and account.password-incorrect concerns the other field, so neither marks anything.

There is a timing trap here. The request is awaited, and as far as these lines show the entry can still be edited while it is pending. If I read newUsername.Text when the answer arrives, I could pin the refusal on a name that was never sent. So the text is captured in a local just before the request body is built, the body uses that local, and the refusal is recorded against it. The body keeps the same two keys and the same value it would carry now.

Refreshing the hint is a separate question from recording the refusal, and it uses the entry's current text. If the user has already typed something else by then, the label describes what is in the field, not what was refused. Both steps run before the alert is awaited, so the page behind the alert is already correct when it closes. The alerts keep their titles and texts.

Lookups are exact and case-sensitive. Whether the server treats "River42" and "river42" as one name has to be checked on its side, and claiming a refusal that never happened would be worse than missing one. A remembered reason can also go stale, for example if a taken name is freed later or a different account signs in while the page stays open. Because the hint never blocks, the user can simply submit again, and a new refusal of the same name overwrites the stored reason.

A few inputs deserve care. The text of an untouched entry can be null, so the empty state is tested with IsNullOrEmpty first, which also keeps a null key away from the dictionary. Three spaces are not empty: the length passes, and the hint says to use letters and numbers only. Switching back to Color.Default matters as well, otherwise the label would stay red after a problem is fixed.

Tests should pin the boundaries: 2 and 21 characters give a length problem, while 3 and 20 do not. They should check that an empty field shows the rules, that "a!" yields both lines, and that a refused name shows its reason, loses it when altered and regains it when retyped. One more should edit the entry while a request is pending and confirm that the reason attaches to the submitted name. Finally, a name with a red hint must still be sent when the button is pressed.

@@ -11,6 +11,8 @@
 using caldaZo.Common.resources;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using Xamarin.Forms;
 
@@ -18,6 +20,15 @@
 {
     public class ChangeUsernamePage : ContentPage
     {
+        // The length limits stated by the 'account.username-invalid' alert. They only drive the
+        // hint under the entry; the server alone decides whether a name is accepted.
+        private const int MinimumUsernameLength = 3;
+        private const int MaximumUsernameLength = 20;
+
+        // Names the server has refused while this page is open, each with the reason to show
+        // when that exact name is in the entry.
+        private readonly Dictionary<string, string> rejectedUsernames = new Dictionary<string, string>();
+
         public ChangeUsernamePage()
         {
             try
@@ -48,6 +59,21 @@
                     Placeholder = "New Username"
                 };
                 layout.Children.Add(newUsername);
+
+                // Advice on the name being typed. It never blocks the submit button.
+                Label usernameHint = new Label()
+                {
+                    FontSize = 12
+                };
+                layout.Children.Add(usernameHint);
+
+                newUsername.TextChanged += (sender, e) =>
+                {
+                    UpdateUsernameHint(usernameHint, e.NewTextValue);
+                };
+
+                // Shows the rules before anything has been typed.
+                UpdateUsernameHint(usernameHint, newUsername.Text);
 
                 layout.Children.Add(new Label()
                 {
@@ -101,11 +127,15 @@
 
                             if (validInput)
                             {
+                                // The entry can still be edited while the request is pending, so
+                                // the name is kept here to tie a refusal to what was really sent.
+                                string submittedUsername = newUsername.Text;
+
                                 // These key names form the request body and must match what the
                                 // endpoint expects; the password is sent exactly as entered.
-                                var requestValue = new System.Collections.Generic.Dictionary<string, object>
+                                var requestValue = new Dictionary<string, object>
                                 {
-                                    { "Username", newUsername.Text },
+                                    { "Username", submittedUsername },
                                     { "Password", currentPassword.Text }
                                 };
 
@@ -138,10 +168,16 @@
                                         // any code not listed here, differing in case or with
                                         // extra text, falls to default.
                                         case "account.username-invalid":
+                                            // The hint is refreshed before the alert, so it is
+                                            // already in place when the alert closes.
+                                            rejectedUsernames[submittedUsername] = "This username is not allowed.";
+                                            UpdateUsernameHint(usernameHint, newUsername.Text);
                                             await DisplayAlert(AppResources.ErrorMessageTitle, "Username must be 3-20 characters, letter and numbers and not vulgar.", AppResources.OkButtonText);
                                             break;
 
                                         case "account.username-same":
+                                            rejectedUsernames[submittedUsername] = "Same as your current username.";
+                                            UpdateUsernameHint(usernameHint, newUsername.Text);
                                             await DisplayAlert(AppResources.ErrorMessageTitle, "New Username is same as your Current Username!", AppResources.OkButtonText);
                                             break;
 
@@ -150,6 +186,8 @@
                                             break;
 
                                         case "account.username-inuse":
+                                            rejectedUsernames[submittedUsername] = "Already used by another user.";
+                                            UpdateUsernameHint(usernameHint, newUsername.Text);
                                             await DisplayAlert(AppResources.ErrorMessageTitle, "Username already used by another user.", AppResources.OkButtonText);
                                             break;
 
@@ -202,6 +240,68 @@
                 App.GoogleAnalytics.SendException(ex);
             }
         }
+
+        /// <summary>
+        /// Rewrites the hint for the given name: the rules while it is empty, every known problem
+        /// in red when there are any, and otherwise how much of the allowed length is used.
+        /// </summary>
+        private void UpdateUsernameHint(Label hint, string username)
+        {
+            // An entry that was never touched can hold null, which counts as empty here.
+            if (string.IsNullOrEmpty(username))
+            {
+                hint.Text = $"{MinimumUsernameLength}-{MaximumUsernameLength} characters, letters and numbers only.";
+                hint.TextColor = Color.Default;
+                return;
+            }
+
+            List<string> problems = FindUsernameProblems(username);
+
+            if (problems.Count > 0)
+            {
+                hint.Text = string.Join("\n", problems);
+                hint.TextColor = Color.Red;
+            }
+            else
+            {
+                // Only the server knows whether a name is free and allowed, so the hint does not
+                // call the name valid.
+                hint.Text = $"{username.Length} of {MaximumUsernameLength} characters used.";
+                hint.TextColor = Color.Default;
+            }
+        }
+
+        /// <summary>
+        /// Lists everything known to be wrong with a non-empty name, one message per problem.
+        /// </summary>
+        private List<string> FindUsernameProblems(string username)
+        {
+            List<string> problems = new List<string>();
+
+            if (username.Length < MinimumUsernameLength)
+            {
+                problems.Add($"Too short: {username.Length} of at least {MinimumUsernameLength} characters.");
+            }
+            else if (username.Length > MaximumUsernameLength)
+            {
+                problems.Add($"Too long: {username.Length} of at most {MaximumUsernameLength} characters.");
+            }
+
+            // Letters of any alphabet pass, so the hint stays silent where the rule is unclear.
+            if (!username.All(char.IsLetterOrDigit))
+            {
+                problems.Add("Use letters and numbers only.");
+            }
+
+            // Matches the exact text that was sent, including its case.
+            string rejectionReason;
+            if (rejectedUsernames.TryGetValue(username, out rejectionReason))
+            {
+                problems.Add(rejectionReason);
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
